The GPIO dialog can be edited, and Apply pressed, before the device's settings have finished arriving. Until then it shows whatever the program held before. A value or command text typed in that moment is silently replaced when the wait ends, and an early Apply can send a record made mostly of outdated values.

The record's fields and Apply should not accept input until the wait is over. Choosing a record and closing the dialog should keep working meanwhile. If the device never answers, the dialog should still become usable after about a second, as now.

The dialog opens while the device may still be sending its GPIO settings. The load handler selects a record, sets wait_n to 0 and starts timer1, and its own comment says the dump may still be arriving. Nothing in that sequence holds the user back, so from the first moment the form looks finished while the data behind it is not.

Selecting the record is what fills the fields: the selection handler calls Show_record, which copies from initdata.GPIO_RO or initdata.GPIO_RI. At that point those arrays hold whatever was there before this read, perhaps values from an earlier opening or perhaps just initial ones. The only thing Show_record decides about availability is whether the record has a seventh value: Enabled is true for an input, and for an output when j is below 6.

The timer then polls every 100 ms. Its handler returns early while Form1_run is set and the incremented wait_n is below 10, so nine ticks can pass and the tenth goes through regardless. When it goes through, it stops the timer, clears Form1_run and calls Show_record, which writes every field again. That refresh is right for the arriving data, but it has no notion that somebody may have typed in the meantime.

Take output 1, where memory holds 3 as the first value and the device holds 5. The user opens the dialog, sees 3 and changes it to 7 after 300 ms. The dump completes, the next tick finds Form1_run cleared, and Show_record puts 5 in the field. The 7 is gone without a word. With the new lines the field shows 3 but is disabled from the start, so there is no 7 to lose. On the same tick it turns to 5 and becomes editable.

The second example is worse, because it reaches the device. Say the user changes that 3 to 7 and presses Apply before the tick. Apply stores the shown record and sends it, as its comment states, so the frame carries 7 together with the five other values from before the read. If those differ from what the device holds, they overwrite settings the user never looked at. When the dump then lands in initdata, the dialog may go back to the older reading even though the device has just been told something else. With the new lines Apply is disabled over that stretch, so the first frame that can leave is built from the record as it stands after the wait.

One alternative is to let the user type and have the tick skip fields that were touched. That keeps the 7 but does nothing for the other values in an early Apply, and it needs per-field tracking across sixteen records. Another is to drop the refresh in the tick, which would leave stale values on screen until the next selection. Blocking input for a wait that is bounded at about a second is simpler and covers both failures.

I could also disable the whole form, but that takes away Close and the record list, neither of which does harm during the wait. Picking another record only calls Show_record again, and closing is already handled by the FormClosed handler. So I limit the lock to the seven value fields, the command text box and Apply.

The state needs a name. timer1.Enabled nearly serves, and FormClosed uses it that way today, but reading a timer property inside Show_record to decide on enabling fields hides the intent. I prefer a waiting flag, set in one method and cleared in another, with the timer and Form1_run handled in the same two places. The tick and FormClosed currently repeat the same stop-and-clear pair, so both can share the ending.

Order matters in the load handler. Assigning SelectedIndex triggers Show_record, and the timer starts only after that. If I set the flag where the timer starts now, the first display would already have enabled everything. The wait therefore has to begin before the selection. Starting the timer a line earlier is harmless, since its tick is delivered through the message loop and cannot run in the middle of the handler.

Inside Show_record the enabling condition becomes the present one combined with not waiting, and Apply follows the flag directly. Because the rule lives there, choosing another record during the wait keeps the lock without any extra code, and an output's seventh field stays disabled both during and after it. The tick has to end the wait first and show the record second; the other way round would leave the fields locked until the next selection.

The command text box is a special case. Its text is not sent, as the comment on Apply says, but Show_record overwrites it just like the numbers, so typing into it early is lost too. I make it read-only rather than disabled, and I remember its previous ReadOnly value so that whatever the form's layout chose comes back when the wait ends. Setting Text from code still works on a read-only box.

The silent device keeps its present treatment. After the tenth tick the dialog shows what initdata holds and unlocks, even though no dump came. One can argue that Apply should stay locked then, but that would make the dialog useless without an answer, which is a different decision from the one at hand. If no read is in progress at all, Form1_run is false and the first tick unlocks the form after roughly 100 ms.

Closing during the wait must still clear Form1_run, or the main form's normal feedback would stay suspended. FormClosed now asks the waiting flag instead of the timer and calls the shared ending, which does the same two things and also restores the text box. A later load begins a fresh wait with wait_n back at 0. Form1 creates the dialog through its parameterless constructor, and that does not change.

A test should open the dialog with Form1_run set and check that the value fields and Apply are disabled, that the command box is read-only, and that the record list still works. It should then clear Form1_run with new data in GPIO_RO, let a tick run, and expect the new values with Apply enabled. A second case keeps Form1_run set and expects the unlock on the tenth tick, and a third closes early and expects Form1_run to be false. An existing dialog test opens this form from gpioToolStripMenuItem; if it presses Apply immediately it will have to let the timer run first, which still has to be checked.

@@ -6,11 +6,16 @@
     /// <summary>
     /// GPIO setting. The menu runs GPIO_get before ShowDialog; after the last chunk Form1 clears
     /// Form1_run and GPIO_fk fills initdata.GPIO_RO (8 outputs), GPIO_RI (8 inputs) and GPIO_str.
-    /// One record at a time is shown, and Apply sends it through Form1.Entrust_GPIO.
+    /// One record at a time is shown, and Apply sends it through Form1.Entrust_GPIO. Until the
+    /// wait for the dump is over the record can be looked at but neither edited nor applied.
     /// </summary>
     public partial class FormGPIO : member_variable
     {
         private int wait_n;
+        // True from Begin_wait to End_wait: initdata may still hold the values from before the read.
+        private bool waiting;
+        // textBox1.ReadOnly as it was before the wait.
+        private bool text_ro;
 
         public FormGPIO()
         {
@@ -54,33 +59,55 @@
                 button2.Text = "Apply";
                 button1.Text = "Close";
             }
+            // The GPIO dump may still be arriving: timer1 waits for it (see timer1_Tick). The wait
+            // begins before the selection, so that Show_record shows the record locked.
+            Begin_wait();
             comboBox1.SelectedIndex = n;
-            // The GPIO dump may still be arriving: timer1 waits for it (see timer1_Tick).
+        }
+
+        /// <summary>
+        /// Starts the wait for the GPIO dump. Show_record keeps the values and Apply disabled
+        /// while it lasts; the command string can be read but not typed in.
+        /// </summary>
+        private void Begin_wait()
+        {
+            waiting = true;
+            text_ro = textBox1.ReadOnly;
+            textBox1.ReadOnly = true;
             wait_n = 0;
             timer1.Start();
         }
 
         /// <summary>
+        /// Ends the wait and gives Form1 its normal feedback back. The values and Apply are
+        /// enabled by the next Show_record.
+        /// </summary>
+        private void End_wait()
+        {
+            timer1.Stop();
+            initdata.Form1_run = false;
+            textBox1.ReadOnly = text_ro;
+            waiting = false;
+        }
+
+        /// <summary>
         /// Polled every 100 ms. When GPIO_fk has run (Form1_run cleared), or after about 1 s
         /// without it, Form1_run is cleared so Form1's normal feedback runs again, and the record
-        /// is shown again.
+        /// is shown again, now open for editing and Apply.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (initdata.Form1_run && ++wait_n < 10)
                 return;
-            timer1.Stop();
-            initdata.Form1_run = false;
+            // End the wait first: Show_record enables the fields only when it is over.
+            End_wait();
             Show_record();
         }
 
         private void FormGPIO_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (timer1.Enabled)
-            {
-                timer1.Stop();
-                initdata.Form1_run = false;
-            }
+            if (waiting)
+                End_wait();
         }
 
         private NumericUpDown[] Values()
@@ -90,7 +117,8 @@
 
         /// <summary>
         /// Items 0..7 are the outputs (GPIO_RO, 6 values), 8..15 the inputs (GPIO_RI, 7 values
-        /// and the command string).
+        /// and the command string). During the wait for the dump the values shown may be old, so
+        /// the fields and Apply stay disabled whichever record is chosen.
         /// </summary>
         private void Show_record()
         {
@@ -102,10 +130,11 @@
             NumericUpDown[] v = Values();
             for (int j = 0; j < 7; j++)
             {
-                v[j].Enabled = input || j < 6;
+                v[j].Enabled = !waiting && (input || j < 6);
                 v[j].Value = input ? initdata.GPIO_RI[i, j] : (j < 6 ? initdata.GPIO_RO[i, j] : 0);
             }
             textBox1.Text = input ? initdata.GPIO_str[i] : "";
+            button2.Enabled = !waiting;
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -119,7 +148,8 @@
         }
 
         /// <summary>
-        /// Stores the shown record and sends it. GPIO-set frame (this program's
+        /// Stores the shown record and sends it. Not available during the wait for the dump, which
+        /// would mix old values into the frame. GPIO-set frame (this program's
         /// layout): 44 bytes, command 0x20; [32] bank as GPIO_fk reads it (1 outputs, 2 inputs),
         /// [33] record 0..7, [36..42] the values, the condition raw as on the wire (+129 for an
         /// output, +1 for an input). The command string is not sent.
